The options class for a canvas spells out a private field and a full accessor pair for each of its six settings, although none of those accessors does anything beyond reading or writing its field. The repetition hides how small the class's surface is and leaves room for a getter or setter wired to the wrong field. State each setting once, and keep names, types, accessibility, defaults and stored values exactly as they are for existing users.

CanvasOptions holds six settings: Header, Caption, Footer, Logo, PageCount and Border. Each one is stated twice, first as a private field under the "Private instance variables" comment and then as a public property whose getter returns that field and whose setter assigns value to it. No accessor validates, converts, notifies or computes anything. The only information in the whole stretch is a name and a type per setting, and the reader has to go through all twelve accessors to be sure of that. The cost is more than length: a seventh setting means copying the pattern again, and a slip such as returning the wrong field of a matching type would compile without complaint.

Auto-implemented properties say exactly what this code means, so I replace each field and property pair with a single line carrying get and set. The comment over the fields goes too, since it would introduce nothing. I considered keeping the fields and only squeezing the accessors onto fewer lines, but that leaves the double statement in place, and the double statement is the actual problem. I also considered public fields, which would be just as short, but they would turn properties into a different kind of member and alter what the class offers, so I rule that out. Auto-properties need C# 3 or later, which I take to be no obstacle here.

Behaviour stays the same for anyone holding an instance. Setting PageCount to 12 today stores 12 in pageCount and the getter returns 12; afterwards the compiler-provided storage takes 12 and returns 12. On an instance where nobody has assigned anything, PageCount reads 0 and Caption reads null, both now and afterwards, because neither the present fields nor the new properties have an initializer. Assigning null to Caption or Logo is accepted by the present setters and remains accepted, so whatever later decides that a missing value is an error still sees the same null.

Elsewhere in the program, PdfDictionary exposes a CanvasOptions through its Cipher property, RepeatingCanvas returns one from Options(), and RepeatingCanvasHandler2 keeps one in a field. All of them depend on the type, and any reads or writes of its settings go through public properties whose signatures do not move. The old fields are private and the class is not declared partial, so no other source file can name them directly. If a method in this class did use a field by its lowercase name, the compiler would reject it at once, so that risk cannot slip through silently. Only reflection on the private field names could tell the difference, and nothing around the class declaration, such as a serialization attribute, suggests that anyone relies on them.

A test worth having is modest: create an instance, check that the five reference settings start as null and PageCount as 0, then assign a distinct value to every property and read all six back. Assigning everything before reading anything matters, because that is what would expose two settings sharing storage.

@@ -4,55 +4,17 @@
 {
   internal class CanvasOptions : PageEventBase
   {
-    // Private instance variables.
+    public ElementSet Header { get; set; }
 
-    private ElementSet header;
+    public string Caption { get; set; }
 
-    private string caption;
+    public PageTextItem Footer { get; set; }
 
-    private PageTextItem footer;
+    public ImageElement Logo { get; set; }
 
-    private ImageElement logo;
+    public int PageCount { get; set; }
 
-    private int pageCount;
-
-    private ElementList border;
-
-    public ElementSet Header
-    {
-      get { return header; }
-      set { header = value; }
-    }
-
-    public string Caption
-    {
-      get { return caption; }
-      set { caption = value; }
-    }
-
-    public PageTextItem Footer
-    {
-      get { return footer; }
-      set { footer = value; }
-    }
-
-    public ImageElement Logo
-    {
-      get { return logo; }
-      set { logo = value; }
-    }
-
-    public int PageCount
-    {
-      get { return pageCount; }
-      set { pageCount = value; }
-    }
-
-    public ElementList Border
-    {
-      get { return border; }
-      set { border = value; }
-    }
+    public ElementList Border { get; set; }
 
     public CanvasOptions() : base()
     {
